Code that works with a project's DBF tables often has to know whether a table actually contains certain fields before reading or filtering it. The contract only hands back the raw list of field names, so each caller ends up searching that list on its own, usually with a case-sensitive comparison. DBF field names are stored upper-case and are not case-sensitive, so such checks give wrong answers for names like "Name". We want a shared, case-insensitive way to check whether a table has a field, and to find which of a set of required fields are missing. It must not break the existing implementation of the contract.

The interface describes everything the editor does with DBF files. It reads whole tables or filtered subsets, runs DML commands either by folder or through a locked access object, and returns the field names of a table through GetTableColumnNamesAsList. That last method is the only way to learn a table's structure without reading its rows. It returns a plain List<string> and says nothing about how the names should be compared.

That is the gap. DBF field names live in the file header, normally in upper case, and the format treats them as case-insensitive. A caller holding that list will most likely write List.Contains(name), and that comparison is ordinal and case-sensitive. Suppose a table's header lists NAME and TYPE. Asking for "Name" today through the list's Contains gives false, although the field is there. Callers that validate their CommandParameter filters, or that check for optional columns in equip.dbf, each have to remember this and each probably get it slightly differently. The project model already keeps the field list of equip.dbf in DefaultEquipmentFields, so structure checks are a real need and not a hypothetical one.

The obvious move would be to add members to IDbfOperations itself. But DbfOperations implements the interface, and any new interface member would break that class until it is written too. I also cannot rely on default interface methods, because the target framework probably does not support them. Both checks are pure functions of GetTableColumnNamesAsList. So I put them in a static extension class next to the interface, in the same namespace. Every implementation gets them for free, existing callers compile unchanged, and a test double of IDbfOperations only has to supply the column list.

The class offers two operations. HasColumn answers the single-field question with StringComparer.OrdinalIgnoreCase. GetMissingColumns takes a set of required names and returns those the table lacks. It builds a HashSet from the header names with the same comparer, keeps the required names in the order given, and drops duplicates case-insensitively. With the header NAME and TYPE, HasColumn for "Name" gives true. GetMissingColumns with "Name", "Custom1" and "CUSTOM1" gives a single entry, "Custom1", in the spelling the caller first used. I chose ordinal ignore-case over a culture-aware comparison because DBF field names are plain ASCII identifiers. A culture-sensitive rule could in theory match names that the file format treats as different.

Each call reads the header once through GetTableColumnNamesAsList. I do not cache the result. The table may change on disk between calls, and caching is a separate concern that does not belong in a structural helper. A caller that checks many names should use GetMissingColumns, which reads the header only once.

The new code needs StringComparer and the LINQ operators Contains, Where, Distinct and ToList. So the file gains using System and using System.Linq. HashSet comes from System.Collections.Generic, which is already imported. LINQ is already used elsewhere in the model over DataTable rows, so the assembly reference is in place.

Two doc comments need a matching remark. GetTableColumnNamesAsList should say that names come back as stored in the header and should not be compared case-sensitively, and it should point to the new helpers. GetTableSubset gets a remark that the fields used in the filter must exist in the table and can be checked in advance. The wording avoids claiming anything about how CommandParameter names its field. No existing signature, default or behaviour changes. GetTable, the command methods and GetTableAccess are untouched.

A test should use a stub IDbfOperations whose column list is NAME and TYPE. It should check that HasColumn is true for "name", "NAME" and "Type" and false for "CUSTOM1". It should check that GetMissingColumns keeps input order, removes case-variant duplicates, and returns an empty list when all required names exist. It should also check that the stub's GetTableColumnNamesAsList is called exactly once per GetMissingColumns call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeMex.Scada.EquipmentEditor.Model.Dbf
 {
@@ -23,6 +25,8 @@
         /// <param name="dbfName">Имя файла DBF</param>
         /// <param name="filter">Фильтр для отбора записей</param>
         /// <returns>Таблица данных из файла DBF</returns>
+        /// <remarks>Поля, используемые в фильтре, должны присутствовать в таблице;
+        /// их наличие можно проверить заранее с помощью <see cref="DbfOperationsExtensions.GetMissingColumns"/></remarks>
         System.Data.DataTable GetTableSubset(string path, string dbfName, CommandParameter[] filter);
 
         /// <summary>
@@ -45,6 +49,8 @@
         /// <param name="path">Рабочая папка для подключения к таблицам DBF</param>
         /// <param name="dbfName">Имя файла DBF</param>
         /// <returns>Список наименований полей таблицы</returns>
+        /// <remarks>Имена возвращаются в том виде, в каком хранятся в заголовке DBF, и не должны сравниваться с учетом регистра;
+        /// для проверки наличия полей используйте <see cref="DbfOperationsExtensions"/></remarks>
         List<string> GetTableColumnNamesAsList(string path, string dbfName);
 
         /// <summary>
@@ -69,4 +75,41 @@
         /// <param name="command">Команда на выполнение</param>
         void ExecuteCommand(IDisposableAccess dbfAccess, Command command);
     }
+
+    /// <summary>
+    /// Вспомогательные операции над структурой таблиц DBF
+    /// </summary>
+    public static class DbfOperationsExtensions
+    {
+        /// <summary>
+        /// Проверяет наличие поля в таблице DBF без учета регистра имени
+        /// </summary>
+        /// <param name="dbfOperations">Операции с DBF таблицами</param>
+        /// <param name="path">Рабочая папка для подключения к таблицам DBF</param>
+        /// <param name="dbfName">Имя файла DBF</param>
+        /// <param name="columnName">Имя поля</param>
+        /// <returns>true, если поле присутствует в таблице</returns>
+        public static bool HasColumn(this IDbfOperations dbfOperations, string path, string dbfName, string columnName)
+        {
+            return dbfOperations.GetTableColumnNamesAsList(path, dbfName)
+                .Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Возвращает имена полей из заданного набора, отсутствующих в таблице DBF (без учета регистра)
+        /// </summary>
+        /// <param name="dbfOperations">Операции с DBF таблицами</param>
+        /// <param name="path">Рабочая папка для подключения к таблицам DBF</param>
+        /// <param name="dbfName">Имя файла DBF</param>
+        /// <param name="columnNames">Имена требуемых полей</param>
+        /// <returns>Список отсутствующих полей в порядке их перечисления, без повторов</returns>
+        public static List<string> GetMissingColumns(this IDbfOperations dbfOperations, string path, string dbfName, IEnumerable<string> columnNames)
+        {
+            var existing = new HashSet<string>(dbfOperations.GetTableColumnNamesAsList(path, dbfName), StringComparer.OrdinalIgnoreCase);
+            return columnNames
+                .Where(name => !existing.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
